The background plane gets one fixed size at start, based on a 16:9 screen. When the main camera shows more than that, as on an ultrawide display or with a larger field of view, the plane stops short of the edges and the clear colour shows around it. Resizing the window or zooming during play can do the same.

The background should always cover the whole view, at start and afterwards, without distorting its 16:9 picture. The configured scale should act as a minimum width, followed during play too, so setups that already cover the view look the same.

The plane's size comes from a single assignment when it is set up: the width is `scale` and the height is `scale * 0.5625f`. Nothing there asks the camera how much it shows at `distance`. The quad is parented to the main camera, so it follows every move and turn, but its size relative to the view is only right if the defaults happen to match the camera.

With the defaults and a vertical field of view of 60 degrees, they do match at 16:9. At a distance of 2.33 the view is 2 × 2.33 × tan(30°), about 2.69 units high and 4.78 wide, and the quad is 4.91 by about 2.76. On a 21:9 display the same camera sees about 6.28 units across, while the present lines still give 4.91, so roughly 0.68 units on each side are left bare. Raising the field of view to 75 degrees at 16:9 makes the view about 3.58 by 6.36, and the quad then falls short on all four sides.

The cause is that a property of the view is baked into a constant. Raising the default of 4.91 would only move the aspect ratio at which the gap appears, and would crop the picture on every ordinary screen in exchange. It would also do nothing for scenes that have their own value stored for `scale`. So I want the required size computed from the camera itself, with `scale` kept as the lower bound.

I also considered stretching the quad to exactly the view's width and height. That would cover everything, but it would distort the picture on any screen that isn't 16:9. Keeping the height at 0.5625 of the width and choosing a width large enough for both directions crops a little instead, which suits a background better. The width therefore has to be at least the view's width, and also at least the view's height divided by 0.5625. On wide screens the first governs, and on narrow or portrait ones the second does.

An exact fit would put the quad's border right on the screen edge, where rounding could expose a thin line of clear colour. I add one percent to the computed width for that reason. At 16:9 and 60 degrees this gives about 4.83, still under 4.91, so the default setup keeps its width of 4.91 and its height of about 2.76. At 21:9 the new width comes to about 6.34 and the height to about 3.57, which covers the view of 6.28 by 2.69.

An orthographic camera needs its own branch, because its view height is twice `orthographicSize` and does not depend on depth. For the perspective case I read the depth from `trans.localPosition.z` and not from `distance`, since the position is only set once from that field. If something changes `distance` or moves the quad later, the size then still follows where the quad really is. A uniformly scaled perspective camera also works out, because depth and size grow by the same factor.

Fitting once at start would leave half the problem, since the window can be resized and the field of view can change while playing. I run the fit from `LateUpdate`, after the ordinary `Update` calls, so a zoom made there is picked up in the same frame. The camera is remembered when the quad is parented to it, which avoids looking up `Camera.main` every frame and makes sure the fit measures the camera the quad actually hangs from. If that setup never runs, the reference stays empty and `LateUpdate` does nothing.

The fit writes `localScale` only when the computed width differs from the last one. That keeps the per-frame work to a little arithmetic and leaves the transform alone while the view is steady. The remembered width starts as NaN, which equals nothing, so the first fit always applies. I nest two-argument `Mathf.Max` calls because the form taking three values goes through an array, and allocating one each frame would be a waste.

Two consequences are noticeable. A `scale` too small to fill the view used to give a small panel and is now raised to the covering width, which is the point of the change for something that serves as a background. And because the width is recomputed, altering `scale` during play now takes effect whenever it is above the covering width, where before it was read only during setup. The comments describing the fixed size have to change along with this, as they would otherwise be wrong.

A test should pin the unchanged case first: 60 degrees at 16:9 with the defaults gives a width of 4.91. Then the same camera with its aspect set to 21:9 should give a quad at least as wide as the view, with the height still 0.5625 of the width. A portrait aspect and an orthographic camera are worth one case each. Finally, changing the aspect or field of view after start and letting a frame pass should show the quad growing, and restoring the old values should bring it back to 4.91.

@@ -1,13 +1,14 @@
 /*
  * At start, builds a textured quad as a child of the main camera, so it stays at a fixed distance
- * in front of the view. Without a material it only logs an error, and when not visible it creates
- * nothing.
+ * in front of the view. The quad is kept large enough to cover the whole view, also when the aspect
+ * ratio or the field of view changes later. Without a material it only logs an error, and when not
+ * visible it creates nothing.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
 
 /// <summary>
-/// A background plane attached in front of the main camera.
+/// A background plane attached in front of the main camera, sized to cover its whole view.
 /// </summary>
 public class Background : MonoBehaviour
 {
@@ -17,7 +18,19 @@
 
 	public float distance = 2.33f;
 
+	// The smallest width of the quad. It is widened beyond this when the view needs more.
 	public float scale = 4.91f;
+
+	// The picture is 16:9, so its height is 9/16 of its width.
+	private const float HeightPerWidth = 0.5625f;
+
+	// Slight oversize, so that rounding never uncovers a line at the edge of the screen.
+	private const float EdgeMargin = 1.01f;
+
+	private Camera viewCamera;
+
+	// NaN equals nothing, so the first fit is always applied.
+	private float fittedWidth = float.NaN;
 
 	public bool isVisible = true;
 
@@ -43,6 +56,37 @@
 		mesh.uv = uvs;
 	}
 
+	private float CoveringWidth()
+	{
+		float viewHeight;
+		if (viewCamera.orthographic)
+		{
+			viewHeight = viewCamera.orthographicSize * 2f;
+		}
+		else
+		{
+			float halfAngle = viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+			viewHeight = 2f * trans.localPosition.z * Mathf.Tan(halfAngle);
+		}
+
+		// Wide views are limited by their width, narrow ones by their height.
+		float viewWidth = viewHeight * viewCamera.aspect;
+		float neededWidth = Mathf.Max(viewWidth, viewHeight / HeightPerWidth);
+		return Mathf.Max(scale, neededWidth * EdgeMargin);
+	}
+
+	private void FitToView()
+	{
+		float width = CoveringWidth();
+		if (width == fittedWidth)
+		{
+			return;
+		}
+
+		fittedWidth = width;
+		trans.localScale = new Vector3(width, width * HeightPerWidth, 0f);
+	}
+
 	private void BackgroundCreate()
 	{
 		string errors = string.Empty;
@@ -63,12 +107,13 @@
 			trans = transform;
 			// Parenting to the main camera makes the quad follow every move and turn of the
 			// camera.
-			trans.parent = Camera.main.transform;
+			viewCamera = Camera.main;
+			trans.parent = viewCamera.transform;
 			trans.localEulerAngles = Vector3.zero;
 			trans.localPosition = new Vector3(0f, 0f, distance);
-			// Height is the width times 0.5625 (9/16), so the default scale of 4.91 gives a quad
-			// of about 4.91 by 2.76 units.
-			trans.localScale = new Vector3(scale, scale * 0.5625f, 0f);
+			// The default scale of 4.91 gives a quad of about 4.91 by 2.76 units, or a larger one
+			// where the view is not covered by that.
+			FitToView();
 
 			Mesh mesh = backgroundObject.AddComponent<MeshFilter>().mesh;
 			mesh.name = "bgMesh";
@@ -88,4 +133,13 @@
 	{
 		BackgroundCreate();
 	}
+
+	private void LateUpdate()
+	{
+		// The camera is only set once the quad has been attached to it.
+		if (viewCamera)
+		{
+			FitToView();
+		}
+	}
 }
